The death tests only ever fire at the victim from its left, so every bullet travels right. The kill, the teammate case, the double hit and the respawn are never exercised with a bullet arriving from the other side. The check that the dead parts fly in the bullet's direction only proves that they fly right, which a rightward push that ignores the bullet would also pass. The tests should be able to choose which side the shots come from. The side-sensitive cases should run from both sides, and the parts must be shown to follow a leftward bullet too.

Today `Kill` builds every shot with one fixed offset and one fixed heading. Bullet i starts at the victim's root plus (-1, 1 - 0.6i, 0) and flies along `Vector2.right`. With one bullet that is root + (-1, 1, 0) heading right. With two bullets it is root + (-1, 1, 0) and root + (-1, 0.4, 0), both heading right. Nothing a test passes in can change that, so all four tests describe a world where bullets only ever come from the left.

That is a real gap because of what the first test claims. It asserts that every dead part has a horizontal velocity above 1, and the comment calls this "the bullets' direction". With only rightward bullets, the assertion cannot tell a death that pushes parts along the bullet from one that always pushes them right, for example a sign error or a hardcoded direction in the death code. A bullet from the right is the cheapest case that separates the two. The parts must then move left, faster than 1 unit per second.

I want the side to be something a test can choose. `Kill` gets an optional `int side = -1`. It is -1 for the left, which is exactly today's behaviour, and 1 for the right. The offset's x becomes `side` instead of the literal -1. The heading becomes `Vector2.right` when side is negative and `Vector2.left` otherwise, so the bullets always fly toward the victim. The y offsets stay 1 - 0.6i. With side 1 and two bullets, the shots start at root + (1, 1, 0) and root + (1, 0.4, 0) and both head left. With the default, the positions and heading match what the current lines produce, so every existing call like `Kill(-1, -1)` or `Kill(0, 0)` behaves exactly as before.

I considered taking a `Vector2 direction` instead of a side and deriving the start point from it. The file's own shape argues against that. The start point is "1 unit left of the victim", and the two-bullet spacing is vertical, which only makes sense for horizontal shots. A free direction would invite diagonal shots whose side-by-side bullets no longer hit in the same frame. A side of ±1 keeps the geometry of the existing comment intact and mirrors it, which is all the tests need. C# also does not allow `Vector2.right` as the default value of an optional parameter, so a direction would force either an overload or a nullable. Both are more machinery than an int.

A side of 0 would put the bullet inside the victim with a leftward heading. Values like 2 would start it twice as far away. Neither is what the helper promises, so `Kill` begins with `Assert.True(side == -1 || side == 1)`. That turns a misuse into an immediate failure instead of a confusing one three frames later. Since `Kill` is only called from this test class, an assertion fits better than throwing.

The parameter goes last, after `bullets`. `Kill(team0, team1, bullets)` keeps its meaning, and a test that wants only the side writes `side: 1` by name.

Next, the comments that the change would make false. The file header says `Kill` "fires bullets from the second player at the first". That is still true of who owns the bullets, but it should now say the shots come from either side of the victim. The summary on `Kill` gains a sentence about the side. The inline comment before the shots line now says "1 unit to the chosen side" and "heading toward the victim" instead of "left" and "heading right".

For coverage, I add one new fact for the right-hand kill. It checks the same core facts as the first test: the victim is in `Slomotion`, its live root is inactive, there is one dead part per live part, and the shooter's `PlayerKills` holds exactly the victim's ID. It also checks the velocity with the sign flipped, below -1 on x. It checks the camera too: the camera leaves `cameraBefore` on the kill and returns to it after `PlayerDeathScreenshake.Duration`. The shake should not care where the bullet came from, and this is the place to pin that down. I do not repeat the particle and sound checks there. They do not depend on the bullet's side, and the first test already covers them.

The teammate case becomes a theory over -1 and 1. Team filtering should be independent of direction, but a bullet arriving from the right passes through a different stretch of the arena and meets the victim from the other side. Running it both ways confirms that the victim stays `Alive`, stays active, and that the bullet still exists. The comment gets a short note that this holds from either side.

The double hit also becomes a theory over both sides. The interesting part of that test is two bullets reaching the same player in one frame. The second hit has to find the player already dead, log "allready dead", and still go away. Mirroring the bullets keeps them side by side at +1 and +0.4, so they still arrive together. The assertions stay as they are: both references null, a single kill, and the log text. Only the call passes the side.

The respawn test gets the same treatment. There the side matters less for the respawn point, which depends on the killer's and the corpse's positions, not the bullet's path. But the reassembly check compares dead parts with live parts. Those parts scatter the other way when the bullet comes from the right, so the "under 60% at halfway" bound deserves to hold in both directions. The invincibility check near the end fires its own upward bullet with `Shoot` and does not involve the side, so it is untouched. Only the method signature, the attributes and the `Kill` call change.

I keep the existing method names, since test names appear in runner output and nothing should need renaming. `[Fact]` becomes `[Theory]` with two `[InlineData]` rows on the three converted tests. That is plain xUnit, already imported through `using Xunit`. The first test stays a fact on the default side, so its thorough checks of particles, sound, ammunition and kills keep running exactly as now. Between them, the new right-hand fact and the theories double the side-sensitive cases without loosening any assertion.

One thing probably still needs checking: whether a bullet starting 1 unit to the right can meet the shooter first. The shooter's own bullet most likely ignores its owner, as the comment on `Shoot` about hits counting as the shooter's suggests, but I have not traced that. The single-kill and `victim.ID` assertions would expose it if it were wrong.

In short, the helper gains one optional, validated knob whose default reproduces today's shots exactly. A new test proves that the parts follow a leftward bullet. The three side-sensitive tests run from both sides, and every comment describing the shot geometry matches the new lines.

@@ -1,7 +1,9 @@
 /*
  * Drives a kill through the host. Kill starts a free-for-all round in the Arena, fires bullets
- * from the second player at the first and runs three frames, leaving victim, shooter, body and
- * cameraBefore for the test. The tests then follow the victim's PlayerDeath states with Wait,
+ * from the second player at the first, from the victim's left or right as the test chooses, and
+ * runs three frames, leaving victim, shooter, body and cameraBefore for the test. Cases that
+ * depend on the bullets' direction run from both sides. The tests then follow the victim's
+ * PlayerDeath states with Wait,
  * which turns durations from the game's assets into frame counts. Along the way they check parts,
  * particles, sounds, camera shake, kills, ammunition and spawning. Kill must run before Shoot,
  * since Shoot reads shooter.
@@ -25,9 +27,14 @@
 	/// </summary>
 	Vector3 cameraBefore;
 
-	/// <summary>Player 1 shoots player 0 (side by side bullets hit together) in a round of the arena.</summary>
-	Bullet[] Kill(int team0, int team1, int bullets = 1)
+	/// <summary>
+	/// Player 1 shoots player 0 (side by side bullets hit together) in a round of the arena. The
+	/// bullets start on the given side of the victim, -1 for its left and 1 for its right, and fly
+	/// toward it.
+	/// </summary>
+	Bullet[] Kill(int team0, int team1, int bullets = 1, int side = -1)
 	{
+		Assert.True(side == -1 || side == 1);
 		var objects = PlayRound(EGameMode.FreeForAll, "Arena", team0, team1).Objects;
 		objects.MoveCamera = false;
 		cameraBefore = Game.References.Camera.transform.position;
@@ -35,9 +42,10 @@
 		objects.GetEntity(players.IDs[0], out victim);
 		objects.GetEntity(players.IDs[1], out shooter);
 		body = victim.GetComponent<PlayerInstance>();
-		// Bullet i starts 1 unit left of the victim and 1 - 0.6i above it, so one bullet flies at
-		// +1 and two fly at +1 and +0.4, all heading right.
-		var shots = Enumerable.Range(0, bullets).Select(i => Shoot(body.Player.Root.position + new Vector3(-1, 1 - 0.6f * i, 0), Vector2.right)).ToArray();
+		// Bullet i starts 1 unit to the chosen side of the victim and 1 - 0.6i above it, so one
+		// bullet flies at +1 and two fly at +1 and +0.4, all heading toward the victim.
+		var direction = side < 0 ? Vector2.right : Vector2.left;
+		var shots = Enumerable.Range(0, bullets).Select(i => Shoot(body.Player.Root.position + new Vector3(side, 1 - 0.6f * i, 0), direction)).ToArray();
 		Host.Frames(3);
 		return shots;
 	}
@@ -82,9 +90,29 @@
 	}
 
 	[Fact]
-	public void AKilledPlayerRespawnsFarthestFromTheOthersAndLivesAgain()
+	public void ABulletFromTheRightKillsTooAndSendsThePartsLeft()
 	{
-		Kill(-1, -1);
+		Kill(-1, -1, side: 1);
+		var camera = Game.References.Camera.transform;
+		var death = victim.GetComponent<PlayerDeath>();
+		Assert.Equal(DeathState.Slomotion, death.State);
+		Assert.False(body.Player.Root.gameObject.activeSelf);
+		Assert.Equal(body.Character.Parts.Length, death.DeadParts.Length);
+		// Every part flies left, the bullets' direction, at more than 1 unit per second.
+		Assert.All(death.DeadParts, p => Assert.True(p.GetComponent<Rigidbody2D>().velocity.x < -1));
+		Assert.Equal(new[] { victim.ID }, shooter.GetComponent<PlayerKills>().Kills);
+		// The shake does not depend on the side the bullet came from.
+		Assert.NotEqual(cameraBefore, camera.position);
+		Wait(Game.Assets.PlayerDeathScreenshake.Duration);
+		Assert.Equal(cameraBefore, camera.position);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void AKilledPlayerRespawnsFarthestFromTheOthersAndLivesAgain(int side)
+	{
+		Kill(-1, -1, side: side);
 		var corpse = body.Player.Root.position;
 		var settings = Game.Assets.CharacterSettings;
 		var death = victim.GetComponent<PlayerDeath>();
@@ -130,20 +158,25 @@
 		Assert.Equal(0, Level.Objects.Entities.TimeScaleParticles.Count);
 	}
 
-	[Fact]
-	public void ATeammatesBulletNeverHits()
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ATeammatesBulletNeverHits(int side)
 	{
-		// Both players are on team 0, so the shooter's bullet carries the victim's team.
-		var bullet = Kill(0, 0)[0];
+		// Both players are on team 0, so the shooter's bullet carries the victim's team. From
+		// either side it passes.
+		var bullet = Kill(0, 0, side: side)[0];
 		Assert.True(body.Player.Root.gameObject.activeSelf);
 		Assert.Equal(DeathState.Alive, victim.GetComponent<PlayerDeath>().State);
 		Assert.NotNull(bullet.Reference);
 	}
 
-	[Fact]
-	public void TwoBulletsHittingInOneFrameKillOnceAndBothGo()
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void TwoBulletsHittingInOneFrameKillOnceAndBothGo(int side)
 	{
-		var shots = Kill(-1, -1, 2);
+		var shots = Kill(-1, -1, 2, side);
 		Assert.All(shots, b => Assert.Null(b.Reference));
 		Assert.Single(shooter.GetComponent<PlayerKills>().Kills);
 		// Output must hold this text, spelled as the game logs it, from the second hit on a player
